Simplify how the edge properties of the graphic service work out the two ends of a connection. Today the constructor checks through a three-part negated condition with an early return, then spells out the same "take the first shape and wrap it" step once for the source and once for the target. The rule that only the first shape counts, and that an empty end throws, sits in a comment away from the properties it governs. State each rule once, and make it clear on Source and Target when they are null. Results, exceptions and serialized output must stay exactly as they are.

The constructor does one small job: find the proxy's shape, decide whether it is a connection, and record one shape for each end. The present lines make that harder to read than it needs to be. The decision is written as the reasons to give up: shape is null, or its Item is null, or the Item's Kind is not ItemKind.CXN. Only after the early return does the reader reach the two assignments that are the point of the method.

Those two assignments are the duplication. Each one fetches a sequence of shapes, calls First() on it and wraps the result in a new ShapeIdElement; they differ only in whether the sequence comes from GetSourceShapes or GetTargetShapes. The comment above them explains a policy, namely that an empty sequence throws and extra shapes are dropped, and that policy is written out in code twice. If someone later alters it for the source and forgets the target, the two ends drift apart without anything looking wrong.

I want the policy to live in one place, and the natural owner is ShapeIdElement, since it already turns a shape into its OriginKey. A static FirstOf that accepts the sequence and returns the wrapped first element gives the step a name and a home for the comment. The constructor then says what it means: Source is the first of the source shapes, Target is the first of the target shapes. A private helper on the outer class would also remove the repetition, but it would put knowledge about building the element outside the element. I make FirstOf internal, because nothing beyond this assembly has a reason to call it and the public surface need not grow.

For the condition I turn the test round and use null-conditional access: shape?.Item?.Kind compared for equality with ItemKind.CXN. When either link is null the left side is null, and null is not equal to CXN, so the block is skipped. That covers the same three cases as the old chain, and the early return goes away because there is nothing after the block. One tiny side effect is that Item is read once rather than twice on the way to Kind, which should not matter for a property read.

Take a connection whose source shapes have the origin keys "a1" and "a2" and whose only target shape has the key "b1". Under the present lines Source.ShapeId is "a1" and Target.ShapeId is "b1", and "a2" is ignored. Under the new lines FirstOf receives both source shapes, takes the first, and yields "a1" again, with "b1" for the target. Now take a proxy with no DefiningShape and a HierarchicalShape whose Item is null. Today the second part of the condition is true and the constructor returns; afterwards the comparison is false and the block is skipped. Both leave Source and Target null.

The failing case deserves care, because it would be easy to soften it by accident. A connection without source shapes makes First() throw an InvalidOperationException now, and it still does, since FirstOf calls the same method on the same sequence. Switching to FirstOrDefault would change the failure, so I leave that alone. The source is also still fully resolved before the target shapes are fetched, so when both ends are empty it is the source that fails, as before.

FirstOf takes an IEnumerable of IShape, which needs the System.Collections.Generic import. The elements are already passed to a constructor expecting a shape, so the sequences are probably typed that way or as something derived from it, which covariance accepts for reference types. The compiler settles this at once if I am wrong.

Serialization should not notice any of this. Source and Target keep their get-only form and their JsonProperty orders of 3 and 4, and Json.NET writes properties and fields, not static methods. GraphicServiceContent builds this object from a proxy and exposes it through a get-only Properties, and both of those keep compiling because the constructor signature is the same. What I do add on the two properties is a short summary saying when they are null, since a reader of the payload looks there first, and the header comment gains a mention of who picks the shape.

Tests should pin the behaviour rather than the new method: a connection with several shapes on one end gives the first key, a non-connection and a shape without an Item leave both ends null, and a connection with an empty end throws InvalidOperationException. Each of these should hold equally before and after, which is the real check on a change of this kind.

@@ -1,8 +1,10 @@
 /*
  * Describes a connection for the graphic service. It adds an edge mode and the origin keys of its
  * first source and target shapes to the shared type and visibility fields. The constructor fills
- * Source and Target only when the proxy's shape is a connection item.
+ * Source and Target only when the proxy's shape is a connection item; ShapeIdElement picks the
+ * shape that stands for each end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Exceptions;
@@ -20,17 +22,13 @@
             : base(proxy)
         {
             // Prefers the defining shape and falls back to the hierarchical one, as the base class
-            // does; a missing or non-connection shape leaves Source and Target null.
+            // does.
             var shape = proxy.DefiningShape ?? proxy.HierarchicalShape;
-            if (shape == null || shape.Item == null || shape.Item.Kind != ItemKind.CXN)
+            if (shape?.Item?.Kind == ItemKind.CXN)
             {
-                return;
+                Source = ShapeIdElement.FirstOf(shape.GetSourceShapes());
+                Target = ShapeIdElement.FirstOf(shape.GetTargetShapes());
             }
-
-            // First() throws when a connection has no source or target shape, and only the first
-            // of several is sent.
-            Source = new ShapeIdElement(shape.GetSourceShapes().First());
-            Target = new ShapeIdElement(shape.GetTargetShapes().First());
         }
 
         public class ShapeIdElement
@@ -47,6 +45,15 @@
                 }
 
                 ShapeId = shape.OriginKey;
+            }
+
+            /// <summary>
+            /// Wraps the shape that stands for one end of a connection. Only the first of several
+            /// is sent, and First() throws when the connection has no shape at that end.
+            /// </summary>
+            internal static ShapeIdElement FirstOf(IEnumerable<IShape> shapes)
+            {
+                return new ShapeIdElement(shapes.First());
             }
 
             public string ShapeId { get; }
@@ -66,8 +73,15 @@
         [JsonProperty(Order = 1, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DiagonalState EdgeMode { get; set; }
 
+        /// <summary>
+        /// First source shape; null when the proxy's shape is missing or not a connection.
+        /// </summary>
         [JsonProperty(Order = 3)]
         public ShapeIdElement Source { get; }
+
+        /// <summary>
+        /// First target shape; null in the same cases as <see cref="Source"/>.
+        /// </summary>
         [JsonProperty(Order = 4)]
         public ShapeIdElement Target { get; }
     }
